When a province, district, neighbourhood or quarter is picked or typed on the personnel form while the level above it has no usable id, the lookup goes ahead with 0 as its parent and leaves no sign of it. A wrong or empty lookup is then hard to explain. Write a trace warning in that case that says which level, which action and what the parent held. Empty fields that are merely tabbed through should stay quiet. Do not write the typed address, and leave the lookups unchanged.

Each address level below country converts the Tag of the level above with fn.LngX and hands the result straight to kart.AdresGSec or kart.AdresGKontrol. Country passes a literal 0 because it has no parent. The conversion hides the difference between a parent that was chosen and one that was not: a null or unreadable Tag most likely becomes 0, though that is my inference from how fn.LngX is used and has to be checked. A province lookup then runs with the same parent value that country uses, and nothing records that it happened.

I want the warning at the call sites, because that is the last point where the raw Tag still exists. Inside kart only the converted number arrives, so a message there could say 0 but not whether the Tag was null, the text "0" or something that failed to convert. That distinction is the useful part: null suggests the parent was never resolved, while a quoted value suggests something stored the wrong thing. One small private method, AdresUstIzle, takes the level, a word for the action and the raw Tag, and stays silent when the conversion gives anything other than 0. I use Trace.TraceWarning from the standard library, fully qualified, in the way these handlers already write System.ComponentModel.CancelEventArgs.

The two kinds of handler need different treatment. Clicking a picker is deliberate, so a missing parent there is always worth a line. Validating also fires when someone tabs through a blank form, and four warnings for each pass would bury the real ones. So the Validating handlers only ask for the check when their own field has text. The text itself is part of a person's address, so it stays out of the message. Country keeps its direct calls, since 0 is its proper parent.

Take the province picker with txtUlke.Tag null. Today, assuming fn.LngX gives 0 for null, kart.AdresGSec receives AdresT.il and 0 and no trace exists. With the new lines it receives the same arguments, preceded by "frmPersonel: il picker opened, parent Tag is null and is passed as 0". With txtUlke.Tag holding 34, the conversion should give 34, the lookup gets 34 as before, and nothing is written.

The warning goes out before the kart call. If the lookup throws or changes a Tag, the trace still shows the state that went in. The kart calls keep their arguments and order, no handler starts setting a.Cancel, and the only extra work besides the text check in the Validating handlers and the warning itself is a second conversion of the same Tag, which I expect to have no side effects. The form's constructor and its type are untouched, so PersonelKart.PersonelBagla, which takes a frmPersonel, is unaffected. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings deserve a quick check.

A test with a trace listener attached should pin four things: a null parent Tag on a picker gives exactly one warning naming the level, a nonzero Tag gives none, leaving an empty province field with no country gives none, and leaving a filled one gives a warning that does not contain the typed text. It should also confirm that a Tag holding the text "0" appears quoted, so that it reads differently from null.

@@ -19,22 +19,34 @@
         /// the Tag of the field one level above.
         /// </summary>
         private void txtUlke_ButtonCustomClick(object o, EventArgs a) { kart.AdresGSec(AdresT.ulke, 0); }
-        private void txtIl_ButtonCustomClick(object o, EventArgs a) { kart.AdresGSec(AdresT.il, fn.LngX(txtUlke.Tag)); }
-        private void txtIlce_ButtonCustomClick(object o, EventArgs a) { kart.AdresGSec(AdresT.ilce, fn.LngX(txtIl.Tag)); }
-        private void txtSemt_ButtonCustomClick(object o, EventArgs a) { kart.AdresGSec(AdresT.semt, fn.LngX(txtIlce.Tag)); }
-        private void txtMahalle_ButtonCustomClick(object o, EventArgs a) { kart.AdresGSec(AdresT.mahalle, fn.LngX(txtSemt.Tag)); }
+        private void txtIl_ButtonCustomClick(object o, EventArgs a) { AdresUstIzle(AdresT.il, "picker opened", txtUlke.Tag); kart.AdresGSec(AdresT.il, fn.LngX(txtUlke.Tag)); }
+        private void txtIlce_ButtonCustomClick(object o, EventArgs a) { AdresUstIzle(AdresT.ilce, "picker opened", txtIl.Tag); kart.AdresGSec(AdresT.ilce, fn.LngX(txtIl.Tag)); }
+        private void txtSemt_ButtonCustomClick(object o, EventArgs a) { AdresUstIzle(AdresT.semt, "picker opened", txtIlce.Tag); kart.AdresGSec(AdresT.semt, fn.LngX(txtIlce.Tag)); }
+        private void txtMahalle_ButtonCustomClick(object o, EventArgs a) { AdresUstIzle(AdresT.mahalle, "picker opened", txtSemt.Tag); kart.AdresGSec(AdresT.mahalle, fn.LngX(txtSemt.Tag)); }
         /// <summary>
         /// None of these Validating handlers sets a.Cancel, so they never hold focus in the field.
         /// </summary>
         private void txtUlke_Validating(object o, System.ComponentModel.CancelEventArgs a) { kart.AdresGKontrol(AdresT.ulke, 0, txtUlke.Text); }
-        private void txtIl_Validating(object o, System.ComponentModel.CancelEventArgs a) { kart.AdresGKontrol(AdresT.il, fn.LngX(txtUlke.Tag), txtIl.Text); }
-        private void txtIlce_Validating(object o, System.ComponentModel.CancelEventArgs a) { kart.AdresGKontrol(AdresT.ilce, fn.LngX(txtIl.Tag), txtIlce.Text); }
-        private void txtSemt_Validating(object o, System.ComponentModel.CancelEventArgs a) { kart.AdresGKontrol(AdresT.semt, fn.LngX(txtIlce.Tag), txtSemt.Text); }
-        private void txtMahalle_Validating(object o, System.ComponentModel.CancelEventArgs a) { kart.AdresGKontrol(AdresT.mahalle, fn.LngX(txtSemt.Tag), txtMahalle.Text); }
+        private void txtIl_Validating(object o, System.ComponentModel.CancelEventArgs a) { if (txtIl.Text.Length > 0) AdresUstIzle(AdresT.il, "text validated", txtUlke.Tag); kart.AdresGKontrol(AdresT.il, fn.LngX(txtUlke.Tag), txtIl.Text); }
+        private void txtIlce_Validating(object o, System.ComponentModel.CancelEventArgs a) { if (txtIlce.Text.Length > 0) AdresUstIzle(AdresT.ilce, "text validated", txtIl.Tag); kart.AdresGKontrol(AdresT.ilce, fn.LngX(txtIl.Tag), txtIlce.Text); }
+        private void txtSemt_Validating(object o, System.ComponentModel.CancelEventArgs a) { if (txtSemt.Text.Length > 0) AdresUstIzle(AdresT.semt, "text validated", txtIlce.Tag); kart.AdresGKontrol(AdresT.semt, fn.LngX(txtIlce.Tag), txtSemt.Text); }
+        private void txtMahalle_Validating(object o, System.ComponentModel.CancelEventArgs a) { if (txtMahalle.Text.Length > 0) AdresUstIzle(AdresT.mahalle, "text validated", txtSemt.Tag); kart.AdresGKontrol(AdresT.mahalle, fn.LngX(txtSemt.Tag), txtMahalle.Text); }
         /// <summary>
         /// Escape discards the pending edit in grsDosya instead of committing it.
         /// </summary>
         private void grsDosya_KeyDown(object o, KeyEventArgs a) { if (a.KeyCode == Keys.Escape) grsDosya.CancelCurrentEdit(); }
+        /// <summary>
+        /// Writes a trace warning when an address level below country is looked up while its parent
+        /// Tag converts to 0, the value only country should pass. The raw Tag is written, so null
+        /// and a stored "0" can be told apart; the typed address text is never written.
+        /// </summary>
+        private void AdresUstIzle(AdresT seviye, string islem, object ustTag)
+        {
+            if (fn.LngX(ustTag) != 0)
+                return;
+            string ham = ustTag == null ? "null" : "'" + ustTag + "'";
+            System.Diagnostics.Trace.TraceWarning("frmPersonel: {0} {1}, parent Tag is {2} and is passed as 0", seviye, islem, ham);
+        }
         /// <summary>
         /// The earned total is shown formatted with "N0"; the remaining days are computed from
         /// the summed number itself rather than from that label text.
